The step indicator in the measurement system analysis wizard can show the wrong state, because each page only recolours the boxes next to its own and trusts whatever the previous page left behind. Someone who enters measurements, returns to the home page and starts again sees two steps highlighted at once. Returning from the home page to a later page can leave that page's steps hidden. Whatever page was shown before, the indicator should highlight exactly one step, and each input page should show the steps and labels of its own flow. Ordinary forward and backward walks should look as they do today.

The indicator is five boxes, and the Navigated handler adjusts them according to the type of page that has just loaded. Each branch touches only part of the picture. The home page collapses steps 2 to 5 and highlights step 1, the type page shows and relabels everything but colours only steps 1 to 3, and the later pages recolour their own box and the neighbours. What the user sees is therefore the sum of every page visited so far, not a function of the current one.

That works for a walk that moves one page at a time, since the box that was active is always a neighbour of the one that becomes active. It breaks as soon as a navigation skips a step. The home page is the clearest case: it hides the later boxes without resetting their backgrounds, so a highlight left on one of them survives and reappears when that box is shown again.

Take the longer flow to its end and then start over. On MeasurementInputDataPage step 4 is grey and step 5 has the accent brush. Going to MsaHomePage collapses step 5 but leaves its accent. Going on to MeasurementTypePage makes all five boxes visible, greys 1 and 3 and highlights 2. Step 5 is never mentioned there, so steps 2 and 5 are both highlighted.

The shorter flow has the same fault. AttributeInputDataPage leaves the accent on step 4. After the home page, SettingPage finds step 5 collapsed, shows steps 2 to 4, greys 1 and 3 and highlights 2. Step 4 comes back visible with its old accent, so again two boxes claim to be current.

There is a second gap, in visibility rather than colour. MeasurementInputPage, AttributeInputPage and the two data pages never set visibility or labels. If one of them is reached straight from the home page, for example by going back through the frame's journal, its steps stay collapsed and step 1 remains the only box on screen. Whether the pages offer a button for such a route still has to be checked, but the handler should not depend on the answer.

The smallest remedy would be to grey steps 4 and 5 in the type branch and step 4 in the setting branch. I don't want that, because it patches the two sequences I happened to trace and leaves the principle in place: every new page or route would need the same thinking about which boxes might be stale. It also does nothing for the missing visibility.

Instead I make drawing a single operation that takes the later steps of a flow and the number of the active step, and sets every box from those two values. drawSteps assigns visibility and text for steps 2 to 5 and the background for all five. The handler's branches then shrink to stating which flow and which step a page stands for, which is all they really know.

The labels move into two arrays, one per flow, with an empty one for the home page. The array length decides how many boxes are visible: four entries give steps 2 to 5, three give steps 2 to 4, none gives step 1 alone. That keeps labels and visibility from disagreeing. The strings themselves are carried over character for character, and the label of step 1 isn't touched because the handler never sets it.

SettingPage is the one page that can't state its flow by itself, since it is step 3 of five in one and step 2 of four in the other. Today it works this out by asking whether step 5 is collapsed, which uses a control's appearance as program state. I keep a currentSteps field that drawSteps records, and the page compares it with measurementSteps. From the home page the field holds the empty array, so the page draws the four-step flow, as it does now.

The remaining pages each belong to one flow. The existing comment places the attribute pages at 3 and 4 and the measurement pages at 4 and 5, and the labels agree: general information is third in the short list and fourth in the long one, with the measured values right after it. So naming the flow in those branches changes nothing on a normal walk. If a five-step walk ever led to an attribute page, it would now show four boxes with matching labels instead of highlighting the wrong label.

Replaying the first example, MeasurementInputDataPage draws measurementSteps with step 5 active, the home page draws no later steps with step 1 active, and MeasurementTypePage draws measurementSteps with step 2 active. At that last point boxes 1, 3, 4 and 5 are all assigned light grey, so only step 2 stands out. Going straight back from the home page to MeasurementInputDataPage gives five visible boxes with step 5 active, and a further step back to SettingPage finds the right flow remembered.

One ambiguity remains. A jump over several journal entries from the home page directly to a SettingPage from the five-step flow would still draw four steps, because the last thing drawn was the home page. The present check on step 5 gives the same result, and settling it would need the page itself to say which flow it serves, so I leave it alone.

The field is per window, which suits the way the wizard is opened: the main window creates a new MeasurementSystemAnalysisWindow for each ShowDialog call, so no flow leaks from one session into the next. The arrays can be static because nothing writes to them. Content of an unlisted type still leaves the indicator as it was, and so does null content, since the early return stays ahead of every branch.

A test should drive the handler through page sequences and check all five boxes after each one, not just the active box. The sequences that matter are each flow to its end, home, and the flow again; home directly to a data page; and one step back from an input page to SettingPage in both flows. The assertion is always the same: exactly one visible box has the accent brush, and the visible labels match the flow.

@@ -1,6 +1,6 @@
 /*
  * Hosts the measurement-system-analysis wizard: a window whose frame starts on MsaHomePage and
- * whose Navigated handler redraws a five-box step indicator for each page type. The constructor
+ * whose Navigated handler redraws every box of the step indicator for each page type. The constructor
  * sets up the window before passing itself to MsaManager.init, and closing the window calls
  * MsaManager.clear. The two message methods are async void, so callers cannot await them and carry
  * on while the MahApps dialog is still open.
@@ -22,6 +22,17 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         public const string logConfigFilePath = "./config/logging.config";
+
+        // Labels of the steps that follow step 1, in order, for the home page and for each flow.
+        // The number of labels decides how many step boxes are visible.
+        private static readonly string[] homeSteps = { };
+        private static readonly string[] measurementSteps =
+            { "2. 검사 방법 선택", "3. 부품/측정자/측정 횟수 지정", "4. 일반 정보 입력", "5. 측정값 입력" };
+        private static readonly string[] attributeSteps =
+            { "2. 부품/측정자/측정 횟수 지정", "3. 일반 정보 입력", "4. 측정값 입력" };
+
+        // The steps drawn last. SettingPage needs them to tell which flow it is part of.
+        private string[] currentSteps = homeSteps;
 
         // 창 네비게이터
         public System.Windows.Navigation.NavigationService naviService { get; private set; }
@@ -73,82 +84,86 @@
             // steps 2 to 5 and highlights step 1.
             if (e.Content is MsaHomePage)
             {
-                step2Border.Visibility = Visibility.Collapsed;
-                step3Border.Visibility = Visibility.Collapsed;
-                step4Border.Visibility = Visibility.Collapsed;
-                step5Border.Visibility = Visibility.Collapsed;
-
-                step1Border.Background = this.FindResource("AccentColorBrush") as Brush;
+                drawSteps(homeSteps, 1);
             }
 
             // The type-selection path shows all five steps and relabels steps 2 to 5 for that
             // flow.
             if (e.Content is MeasurementTypePage)
             {
-                step2Border.Visibility = Visibility.Visible;
-                step3Border.Visibility = Visibility.Visible;
-                step4Border.Visibility = Visibility.Visible;
-                step5Border.Visibility = Visibility.Visible;
-
-                step1Border.Background = Brushes.LightGray;
-                step2Border.Background = this.FindResource("AccentColorBrush") as Brush;
-                step3Border.Background = Brushes.LightGray;
-
-                step2TextBlock.Text = "2. 검사 방법 선택";
-                step3TextBlock.Text = "3. 부품/측정자/측정 횟수 지정";
-                step4TextBlock.Text = "4. 일반 정보 입력";
-                step5TextBlock.Text = "5. 측정값 입력";
+                drawSteps(measurementSteps, 2);
             }
             else if (e.Content is SettingPage)
             {
-                // Only MeasurementTypePage makes step 5 visible, and MsaHomePage collapses it. A
-                // collapsed step 5 therefore means the four-step flow, with relabelled steps and
-                // step 2 highlighted. Otherwise SettingPage is step 3 of five.
-                if (step5Border.Visibility == Visibility.Collapsed)
+                // Both flows pass through this page. It is step 3 of five when the measurement
+                // flow was drawn last, and step 2 of four otherwise, also straight after the
+                // home page.
+                if (currentSteps == measurementSteps)
                 {
-                    step2Border.Visibility = Visibility.Visible;
-                    step3Border.Visibility = Visibility.Visible;
-                    step4Border.Visibility = Visibility.Visible;
-
-                    step2TextBlock.Text = "2. 부품/측정자/측정 횟수 지정";
-                    step3TextBlock.Text = "3. 일반 정보 입력";
-                    step4TextBlock.Text = "4. 측정값 입력";
-
-                    step1Border.Background = Brushes.LightGray;
-                    step2Border.Background = this.FindResource("AccentColorBrush") as Brush;
-                    step3Border.Background = Brushes.LightGray;
+                    drawSteps(measurementSteps, 3);
                 }
                 else
                 {
-                    step2Border.Background = Brushes.LightGray;
-                    step3Border.Background = this.FindResource("AccentColorBrush") as Brush;
-                    step4Border.Background = Brushes.LightGray;
+                    drawSteps(attributeSteps, 2);
                 }
             }
             else if (e.Content is MeasurementInputPage)
             {
-                // Each later page greys its neighbours and highlights its own step. The attribute
+                // Each later page belongs to one flow and names it with its own step. The attribute
                 // pages sit one step earlier (3 and 4) than the measurement pages (4 and 5).
-                step3Border.Background = Brushes.LightGray;
-                step4Border.Background = this.FindResource("AccentColorBrush") as Brush;
-                step5Border.Background = Brushes.LightGray;
+                drawSteps(measurementSteps, 4);
             }
             else if (e.Content is AttributeInputPage)
             {
-                step2Border.Background = Brushes.LightGray;
-                step3Border.Background = this.FindResource("AccentColorBrush") as Brush;
-                step4Border.Background = Brushes.LightGray;
+                drawSteps(attributeSteps, 3);
             }
             else if (e.Content is MeasurementInputDataPage)
             {
-                step4Border.Background = Brushes.LightGray;
-                step5Border.Background = this.FindResource("AccentColorBrush") as Brush;
+                drawSteps(measurementSteps, 5);
             }
             else if (e.Content is AttributeInputDataPage)
             {
-                step3Border.Background = Brushes.LightGray;
-                step4Border.Background = this.FindResource("AccentColorBrush") as Brush;
+                drawSteps(attributeSteps, 4);
             }
+        }
+
+        // Sets every box of the indicator from the given steps and the number of the active step,
+        // so nothing is carried over from the page shown before.
+        private void drawSteps(string[] laterSteps, int activeStep)
+        {
+            currentSteps = laterSteps;
+
+            step2Border.Visibility = getStepVisibility(2);
+            step3Border.Visibility = getStepVisibility(3);
+            step4Border.Visibility = getStepVisibility(4);
+            step5Border.Visibility = getStepVisibility(5);
+
+            step2TextBlock.Text = getStepLabel(2);
+            step3TextBlock.Text = getStepLabel(3);
+            step4TextBlock.Text = getStepLabel(4);
+            step5TextBlock.Text = getStepLabel(5);
+
+            step1Border.Background = getStepBackground(1, activeStep);
+            step2Border.Background = getStepBackground(2, activeStep);
+            step3Border.Background = getStepBackground(3, activeStep);
+            step4Border.Background = getStepBackground(4, activeStep);
+            step5Border.Background = getStepBackground(5, activeStep);
+        }
+
+        // The first entry of currentSteps is step 2.
+        private Visibility getStepVisibility(int step)
+        {
+            return step - 2 < currentSteps.Length ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private string getStepLabel(int step)
+        {
+            return step - 2 < currentSteps.Length ? currentSteps[step - 2] : string.Empty;
+        }
+
+        private Brush getStepBackground(int step, int activeStep)
+        {
+            return step == activeStep ? (this.FindResource("AccentColorBrush") as Brush) : Brushes.LightGray;
         }
 
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
